RendererWatcherNotifier gives wrong visibility callbacks when a watcher reacts to one by changing things. If a watcher unregisters itself during a callback, another registered watcher can be skipped. If a callback makes the renderer flip state again, later watchers can hear the changes in the wrong order and end up believing the opposite of the truth. Every watcher that stays registered should end each round agreeing with the notifier, and should never hear the same state twice in a row. A watcher registered during a round should get no callback for the state already current, just as when registering at any other time.

The two loops that tell watchers about a visibility change both walk toNotify by index and call out to each watcher as they go. Those calls run foreign code, and nothing in the loops allows for that code coming back into this object. The list can change under the index, and so can currentState, and the loops notice neither.

The removal case is the easiest to see. RemoveToNotify uses RemoveAtUnsorted, which the comment in the visible loop says moves another entry into the vacated slot. The loop compensates with i-- when it drops a destroyed watcher itself, but it has no way to compensate when a watcher calls RemoveToNotify from inside NotifyBecameVisible.

Take three watchers A, B and C in that order, with A unregistering itself as soon as it becomes visible. Today i is 0 when A is called, the removal takes A out, and C, being last, presumably lands in slot 0. The loop moves on to i = 1, calls B, and stops because Count is now 2. C never hears that the renderer is visible, yet it is still registered, so the next invisible round does call it. If RendererWatcher keeps a count of visible notifiers, which it probably does given the remark about each watcher being counted at most once, that count is now off by one.

The second case is a flip in the middle of a round. With A and B registered, suppose A's reaction to NotifyBecameVisible makes the renderer invisible synchronously, for instance by deactivating the object, which probably leads straight into OnBecameInvisible. The guard there passes because currentState is already true, so the inner loop tells A and B they are invisible. Control then returns to the outer loop, which carries on to B and tells it the renderer is visible. B ends up believing visible while currentState is false, and it also heard invisible before it ever heard visible.

Copying the list before each round would solve the skipped watcher but not much else. A snapshot would still call a watcher that had been removed a moment earlier, it would still deliver the stale visible to B after the inner round, and it would allocate on every visibility change. Queueing the flip until the outer round finishes is another option, but then a watcher could be told visible at a time when currentState already says otherwise, and a disable would return before its watchers had heard about it.

What really settles both cases is remembering, for each watcher, the last state it was told. I make the list hold a small struct with the watcher and that flag, and a round becomes a walk that calls only those entries whose flag differs from currentState. The flag is written back before the call goes out, so a nested round sees an accurate picture of who already knows what.

Running the flip example through that: A's flag becomes true and A is called. The nested invisible round finds A at true and tells it invisible, and finds B still at false, which already matches, so B is left alone. Back in the outer round currentState is false and B's flag is false, so B is skipped again. A has heard visible then invisible, B has heard nothing, and both agree with the notifier.

Removal needs a different treatment, since the index must stay meaningful while any round is running. I keep a depth counter. When it is above zero, RemoveToNotify blanks the slot instead of shifting entries, and the outermost round sweeps the blanks out once it is done. In the A, B, C example slot 0 goes empty, B is called at 1, C at 2, and the sweep leaves B and C. Outside a round the entry is simply taken out with RemoveAt; the index search is linear anyway, so giving up the unsorted trick costs little.

The same sweep takes over the dropping of destroyed watchers. The comparison goes through Unity's overloaded equality on RendererWatcher, so a destroyed watcher and a blanked slot both count as null and leave together. For lookups I use ReferenceEquals, so a watcher that unregisters while it is being destroyed is still found, and adding stays unique by reference, as the AddUniqueRef name suggests it is now.

Registration during a round needs a decision. At present a watcher appended by a callback lies ahead of the running index, so the loop reaches it and calls it, whereas one appended at any other time gets no call. A newcomer therefore probably has to consult CurrentState when it registers, and the extra call would then count it twice. I record currentState as the newcomer's starting flag. The running round passes over it, and a later change still reaches it, because a watcher added while visible starts at true and is told when that turns to false.

The destruction of a notifier nobody listens to has to survive with its present meaning. Now the check runs at the end of either round, with the visible one also requiring DeleteWhenEmpty.Yes. With nested rounds, only the outermost may judge emptiness, because blanks still occupy slots until the sweep. One trap is an outermost visible round started with DeleteWhenEmpty.No during which an invisible one ran: today the inner round would destroy an empty notifier. I therefore also allow destruction when currentState is false at the end, since invisible never had an exemption.

An exception from a watcher deserves a thought, because a depth counter stuck above zero would stop the list from ever being compacted again. I decrement it in a finally block. The exception still propagates and ends the round as it does today, but the watchers that were not reached keep their old flag, so the next change in the other direction doesn't send them an unmatched callback. Any blanks left behind go in the next completed round.

Both state methods then come down to their guard, the assignment and one shared round, which also removes the duplicated loop and the duplicated comment about empty notifiers. The signatures of AddToNotify and RemoveToNotify stay put, as does the boolean result. The one difference a caller can observe by design, apart from the corrected delivery, is that registering from inside a callback no longer earns an immediate call; how RendererWatcher fills in its initial state is worth checking against that.

A test should pin the sequences each watcher hears, not just the final state. The useful ones are a first watcher that unregisters itself with two behind it, a first watcher that flips the state with one behind it, and a watcher that registers another during a visible round, followed by an invisible round that must reach the new one exactly once. A last one should have the only watcher unregister itself during a DeleteWhenEmpty.Yes round and confirm that the notifier is still destroyed afterwards.

@@ -12,7 +12,11 @@
 	public class RendererWatcherNotifier : EvilBehaviour, IPoolLifetime
 	{
 		private bool currentState;
-		private List<RendererWatcher> toNotify = new List<RendererWatcher>();
+		// Every entry remembers what its watcher was last told, so a state change in the middle of a
+		// round of callbacks reaches nobody twice or out of order.
+		private List<WatcherEntry> toNotify = new List<WatcherEntry>();
+		// Number of NotifyAll calls currently running. While > 0, entries must keep their slots.
+		private int notifyDepth;
 
 		void IPoolLifetime.OnPoolClaim(Component template)
 		{
@@ -54,16 +58,27 @@
 		/// Workaround: exposed for Renderer changes where the notifier will be destroyed while disabled.
 		public void AddToNotify(RendererWatcher item)
 		{
-			toNotify.AddUniqueRef(item);
+			if(IndexOfWatcher(item) >= 0)
+				return;
+
+			// A new watcher isn't called for the state we're already in (see CurrentState), not even
+			// if it is added from within a callback. It only hears about changes from here on.
+			toNotify.Add(new WatcherEntry(item, currentState));
 		}
 
 		/// <returns>true if the item was removed</returns>
 		public bool RemoveToNotify(RendererWatcher item)
 		{
-			var index = toNotify.IndexOf(item);
+			var index = IndexOfWatcher(item);
 			if(index >= 0)
 			{
-				toNotify.RemoveAtUnsorted(index);
+				// Moving entries during a round would make it skip watchers, so only blank the slot
+				// then; NotifyAll sweeps it out at the end.
+				if(notifyDepth > 0)
+					toNotify[index] = new WatcherEntry(null, currentState);
+				else
+					toNotify.RemoveAt(index);
+
 				return true;
 			}
 
@@ -86,28 +101,7 @@
 				return;
 
 			currentState = true;
-
-			for(int i = 0; i < toNotify.Count; ++i)
-			{
-				// Destroyed watchers compare equal to null in Unity; they are dropped, and i is
-				// stepped back because RemoveAtUnsorted moves another entry into slot i.
-				if(toNotify[i] == null)
-				{
-					toNotify.RemoveAtUnsorted(i);
-					i--;
-					continue;
-				}
-
-				toNotify[i].NotifyBecameVisible(this);
-			}
-
-			/*if the renderer is being shown and nobody knows about it, it's for nothing.
-			   this class is only destroyed here by user code,
-			   if it's being destroyed because the Renderer is being destroyed,
-			   it doesn't hurt if it's destroyed here as well since it's already dumped in the next lines;
-			*/
-			if(toNotify.Count == 0 && deleteWhenEmpty == DeleteWhenEmpty.Yes)
-				this.DestroyCorrectly();
+			NotifyAll(deleteWhenEmpty);
 		}
 
 		/// <summary>
@@ -119,26 +113,74 @@
 				return;
 
 			currentState = false;
+			NotifyAll(DeleteWhenEmpty.Yes);
+		}
 
+		/// <summary>
+		/// Brings every watcher up to currentState. Watchers may add or remove watchers and even
+		/// change the state again from within their callback.
+		/// </summary>
+		private void NotifyAll(DeleteWhenEmpty deleteWhenEmpty)
+		{
+			++notifyDepth;
+			try
+			{
+				for(int i = 0; i < toNotify.Count; ++i)
+				{
+					// currentState is read anew for each entry: a nested round may have changed it.
+					var entry = toNotify[i];
+					if(entry.Watcher == null || entry.LastState == currentState)
+						continue;
+
+					// Store before calling, so that a nested round knows what this watcher was told.
+					toNotify[i] = new WatcherEntry(entry.Watcher, currentState);
+
+					if(currentState)
+						entry.Watcher.NotifyBecameVisible(this);
+					else
+						entry.Watcher.NotifyBecameInvisible(this);
+				}
+			}
+			finally
+			{
+				--notifyDepth;
+			}
+
+			// the outermost round cleans up
+			if(notifyDepth > 0)
+				return;
+
+			// Destroyed watchers compare equal to null in Unity, so they go along with blanked slots.
+			toNotify.RemoveAll(entry => entry.Watcher == null);
+
+			// If nobody is listening, this notifier is of no use. If it is already being destroyed
+			// together with its Renderer, destroying it here as well doesn't hurt.
+			// Ending up invisible always allows this, even if a nested round got us there.
+			if(toNotify.Count == 0 && (deleteWhenEmpty == DeleteWhenEmpty.Yes || !currentState))
+				this.DestroyCorrectly();
+		}
+
+		private int IndexOfWatcher(RendererWatcher item)
+		{
 			for(int i = 0; i < toNotify.Count; ++i)
 			{
-				if(toNotify[i] == null)
-				{
-					toNotify.RemoveAtUnsorted(i);
-					i--; // we want to enumerate all, so rewind
-					continue;
-				}
-
-				toNotify[i].NotifyBecameInvisible(this);
+				if(ReferenceEquals(toNotify[i].Watcher, item))
+					return i;
 			}
 
-			/*if the renderer is being shown and nobody knows about it, it's for nothing.
-			   this class is only destroyed here by user code,
-			   if it's being destroyed because the Renderer is being destroyed,
-			   it doesn't hurt if it's destroyed here as well since it's already dumped in the next lines;
-			*/
-			if(toNotify.Count == 0)
-				this.DestroyCorrectly();
+			return -1;
+		}
+
+		private struct WatcherEntry
+		{
+			public readonly RendererWatcher Watcher;
+			public readonly bool LastState;
+
+			public WatcherEntry(RendererWatcher watcher, bool lastState)
+			{
+				Watcher = watcher;
+				LastState = lastState;
+			}
 		}
 
 		protected enum DeleteWhenEmpty
